Issue and Accept promise to finish within five seconds of the issue timestamp, but the limit is only looked at once the authority has answered. If the authority is slow or never replies, the call hangs with it, and Invalidate or a newer Issue cannot release it either. Please make a waiting call end with browser_capture_changed as soon as its five seconds are up or it has been superseded, even if the authority ignores cancellation. A caller's own cancellation should likewise end the wait at once and still surface as cancellation. Prompt answers must be judged as they are today.

Apart from a look at the window when Accept compares the permit, the five-second rule and the generation rule are both enforced in one place per method: the locked check at the end of Issue and the matching one at the end of Accept. Each sits behind an await of Fresh, and Fresh simply awaits the authority delegate with the caller's token. The rules decide whether a late result is usable, but they have no influence on how long the call lasts. With a default token and an authority that never completes, the final check is never reached.

Take an authority whose task never completes and an Issue started at second 0. Under the present lines the call is still pending at second 5, at second 60 and indefinitely, though from second 5 on its only possible outcomes are refusals. With the new lines Fresh computes 5 seconds left, the deadline fires, and the call ends in browser_capture_changed. For an Accept that reaches Fresh 2 seconds after issue, the remaining wait is 3 seconds, because the window is measured from the stored issue timestamp and not from the start of Accept.

The second case is supersession. Suppose Invalidate runs at second 1 while the authority answers at second 3. Today generation moves at second 1, yet the waiting call learns of it only at second 3. I want it to be refused at about second 1. The generation counter cannot do that by itself, since a number wakes nobody, so each generation also needs a signal that a waiting call can observe.

I therefore keep one CancellationTokenSource per generation beside the counter. Invalidate and Issue already perform the same step, clearing pending and incrementing generation, so I put that step in a single helper, Advance, which also swaps in a fresh source and cancels the old one. An Accept must listen to the generation its permit was issued under, so Pending carries that token along with the generation number. Reading the current source inside Accept would be wrong: an Issue slipping in just after the permit is taken would leave the Accept listening to its successor's signal.

The cancellation has to happen outside lock(sync). Cancelling a source runs registered callbacks, some of them belonging to the authority, and foreign code under that lock invites deadlock. I use CancelAsync, which marks the source cancelled immediately and runs the callbacks on the thread pool, so Invalidate stays quick and does not throw because of somebody else's callback. I never dispose these sources. They have no timer and no links of their own, and disposing one while a superseded call is still registering on its token would only add a race.

Passing a better token to the authority is not enough, because a delegate is free to ignore it. Fresh therefore also applies WaitAsync to the returned task. WaitAsync hands back a task that is already complete without consulting the token, and that matters for compatibility: the existing tests build the grant with a delegate returning Task.FromResult and a supplied clock. Those calls get their answer compared with authenticated just as before, and whatever the clock has done meanwhile is settled by the final locked check.

An alternative would be to wrap the whole of Issue and Accept in a timeout. I prefer Fresh because the authority query is the only await in either method, and the context reads are synchronous, so a timeout around them would gain nothing. Another choice would be a new error code for the deadline. The final check already reports an exceeded window and a moved generation as browser_capture_changed, so a caller that handles that code needs no new branch.

Caller cancellation must stay distinguishable. All three reasons arrive as OperationCanceledException from the linked token, so the handler first asks whether the caller's token is cancelled and, if it is, throws for that token. Only otherwise does it raise the contract error. The filter requires the linked source to be cancelled, so an OperationCanceledException that the authority raises for reasons of its own, say an internal timeout, still passes through untouched. One visible improvement is that a caller's cancellation now ends the wait even when the delegate disregards the token.

There is a small shift in which refusal wins. Today an invalidated call whose authority later returns a different observation reports browser_capture_authority, and one whose page has moved may be refused by Check. When the wait is cut short, neither is examined and the code is browser_capture_changed. That is inherent in not waiting. If the window has already closed when Fresh starts, it refuses straight away instead of sending a query whose answer could no longer help.

The locked checks must remain. An answer can arrive at the same moment as Invalidate, and WaitAsync may then return it normally, leaving the generation comparison to decide. The signal shortens the wait, while the lock still decides validity. The timer counts whole milliseconds, so it may close the window a fraction of a millisecond early, which I accept. The limit itself now appears in four comparisons, so I give it one name, Window, to stop the timer and the checks from drifting apart.

An abandoned authority task may go on running after the call has been refused. Its result is ignored, so it cannot store a permit or return evidence. If it faults later, the exception is unobserved, which is harmless under the default runtime behaviour. A well-behaved delegate stops anyway, since it receives the linked token.

Tests should use an authority backed by a TaskCompletionSource that is never completed. Issue followed by Invalidate, and Issue followed by a second Issue, must both refuse the first call with browser_capture_changed. The same holds for a pending Accept. Cancelling the caller's token must give OperationCanceledException and not the contract error. For the deadline, a clock whose timers can be advanced should show an Accept started at 2 seconds still waiting just before 5 and refused at 5. If the present test clock only overrides the time readings, its timers probably run in real time, which still has to be checked.

@@ -30,10 +30,15 @@
     /// </summary>
     private readonly TimeProvider clock; private readonly string session = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
     /// <summary>
-    /// generation counts Issue and Invalidate calls, and pending holds at most one outstanding
-    /// permit; both are read and written only inside lock(sync).
+    /// generation counts Issue and Invalidate calls, pending holds at most one outstanding permit,
+    /// and superseded is cancelled when the current generation ends. All three are read and
+    /// replaced only inside lock(sync).
     /// </summary>
-    private long generation; private Pending? pending; private readonly object sync = new();
+    private long generation; private Pending? pending; private CancellationTokenSource superseded = new(); private readonly object sync = new();
+    /// <summary>
+    /// The time allowed from the issue timestamp to the end of Issue, and to the end of Accept.
+    /// </summary>
+    private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
     public BrowserCaptureGrant(BrowserPolicy policy, BrowserAuthorityObservation authenticated, Func<CancellationToken, Task<BrowserAuthorityObservation>> authority, Func<BrowserDocumentContext> context, TimeProvider? clock = null)
     {
         // Rejects an observation whose campaign version is below 1, or whose binding differs from
@@ -42,10 +47,23 @@
         this.policy = policy; this.authenticated = authenticated; this.authority = authority; this.context = context; this.clock = clock ?? TimeProvider.System;
     }
     /// <summary>
-    /// Bumping generation makes any Issue or Accept that already captured the old value fail at its
-    /// final locked check.
+    /// Drops the outstanding permit and refuses any Issue or Accept still in progress. One that is
+    /// waiting for the authority is released at once.
     /// </summary>
-    public void Invalidate() { lock (sync) { generation++; pending = null; } }
+    public void Invalidate() { Advance(); }
+    /// <summary>
+    /// Starts a new generation and ends the old one. A call that captured the old generation stops
+    /// waiting for the authority, or fails at its final locked check if it is already past that.
+    /// </summary>
+    private (long Generation, CancellationToken Superseded) Advance()
+    {
+        long next; CancellationToken token; CancellationTokenSource old;
+        lock (sync) { pending = null; next = ++generation; old = superseded; superseded = new(); token = superseded.Token; }
+        // Cancelled outside the lock, with callbacks on the thread pool, because they may run
+        // code of the authority. The source has no timer or links, so it is left undisposed.
+        _ = old.CancelAsync();
+        return (next, token);
+    }
     private string Check(BrowserDocumentContext value)
     {
         // All four bounds apply: now must be at or after both IssuedAt and ValidFrom, and strictly
@@ -70,22 +88,38 @@
     }
     /// <summary>
     /// The authority is queried again, and its answer must compare equal to the observation given
-    /// at construction.
+    /// at construction. The wait ends when the capture window closes or the call is superseded,
+    /// even if the authority ignores its token; both are refused as browser_capture_changed.
     /// </summary>
-    private async Task Fresh(CancellationToken cancellation) { if (await authority(cancellation) != authenticated) throw new ContractException("browser_capture_authority"); }
+    private async Task Fresh(long issued, CancellationToken replaced, CancellationToken cancellation)
+    {
+        TimeSpan left = Window - clock.GetElapsedTime(issued); if (left <= TimeSpan.Zero) throw new ContractException("browser_capture_changed");
+        using CancellationTokenSource deadline = new(left, clock);
+        using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, replaced, deadline.Token);
+        BrowserAuthorityObservation current;
+        // An answer that is already complete is returned by WaitAsync whatever the token says.
+        try { current = await authority(linked.Token).WaitAsync(linked.Token); }
+        catch (OperationCanceledException) when (linked.IsCancellationRequested)
+        {
+            // The caller's own cancellation stays a cancellation; the other two are refusals.
+            cancellation.ThrowIfCancellationRequested();
+            throw new ContractException("browser_capture_changed");
+        }
+        if (current != authenticated) throw new ContractException("browser_capture_authority");
+    }
     public async Task<BrowserCapturePermit> Issue(CancellationToken cancellation = default)
     {
         // Clearing pending and taking a new generation first means that an older permit can no
-        // longer be accepted. Any concurrent Issue or Accept will then fail its final check.
-        long attempt; lock (sync) { pending = null; attempt = ++generation; }
+        // longer be accepted. Any concurrent Issue or Accept is then refused.
+        (long attempt, CancellationToken replaced) = Advance();
         // The route is taken from the first context read. issued is a monotonic timestamp used for
         // the five-second limits here and in Accept.
-        BrowserDocumentContext before = context(); string route = Check(before); long issued = clock.GetTimestamp(); await Fresh(cancellation);
+        BrowserDocumentContext before = context(); string route = Check(before); long issued = clock.GetTimestamp(); await Fresh(issued, replaced, cancellation);
         // The second read guards against navigation during the authority await. The context must
         // equal the first one, no other Issue or Invalidate may have run, and less than five
         // seconds may have passed. The permit carries a fresh random nonce and the policy's field
         // list.
-        BrowserDocumentContext after = context(); Check(after); lock (sync) { if (attempt != generation || before != after || clock.GetElapsedTime(issued) >= TimeSpan.FromSeconds(5)) throw new ContractException("browser_capture_changed"); BrowserCapturePermit permit = new("ralbevia.browser.capture.v1", policy.Hash(), session, Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32)), route, policy.Fields); pending = new(permit, before, issued, attempt); return permit; }
+        BrowserDocumentContext after = context(); Check(after); lock (sync) { if (attempt != generation || before != after || clock.GetElapsedTime(issued) >= Window) throw new ContractException("browser_capture_changed"); BrowserCapturePermit permit = new("ralbevia.browser.capture.v1", policy.Hash(), session, Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32)), route, policy.Fields); pending = new(permit, before, issued, attempt, replaced); return permit; }
     }
     public async Task<BrowserProjectedEvidence> Accept(BrowserCapturePermit permit, IReadOnlyDictionary<string, string> fields, CancellationToken cancellation = default)
     {
@@ -94,7 +128,7 @@
         Pending attempt; lock (sync) { attempt = pending ?? throw new ContractException("browser_capture_missing"); pending = null; }
         // Every permit member must equal the stored one. Field lists are compared element by
         // element, and a default array is rejected before SequenceEqual is reached.
-        if (permit.Protocol != attempt.Permit.Protocol || permit.PolicyHash != attempt.Permit.PolicyHash || permit.Session != attempt.Permit.Session || permit.Nonce != attempt.Permit.Nonce || permit.RouteTemplate != attempt.Permit.RouteTemplate || permit.Fields.IsDefault || !permit.Fields.SequenceEqual(attempt.Permit.Fields) || clock.GetElapsedTime(attempt.Issued) >= TimeSpan.FromSeconds(5)) throw new ContractException("browser_capture_permit");
+        if (permit.Protocol != attempt.Permit.Protocol || permit.PolicyHash != attempt.Permit.PolicyHash || permit.Session != attempt.Permit.Session || permit.Nonce != attempt.Permit.Nonce || permit.RouteTemplate != attempt.Permit.RouteTemplate || permit.Fields.IsDefault || !permit.Fields.SequenceEqual(attempt.Permit.Fields) || clock.GetElapsedTime(attempt.Issued) >= Window) throw new ContractException("browser_capture_permit");
         // The document must still be exactly the context captured at issue.
         BrowserDocumentContext before = context(); Check(before); if (before != attempt.Context) throw new ContractException("browser_capture_navigation"); if (fields.Count != policy.Fields.Length) throw new ContractException("browser_capture_fields");
         ImmutableDictionary<string, string>.Builder result = ImmutableDictionary.CreateBuilder<string, string>(StringComparer.Ordinal);
@@ -106,11 +140,12 @@
         // The same final sequence as Issue: query the authority again, then read and check the
         // context again. Under the lock, the generation and context must be unchanged and the
         // five-second window, measured from issue time, must still be open.
-        await Fresh(cancellation); BrowserDocumentContext after = context(); Check(after); lock (sync) { if (attempt.Generation != generation || before != after || clock.GetElapsedTime(attempt.Issued) >= TimeSpan.FromSeconds(5)) throw new ContractException("browser_capture_changed"); return new(policy.Hash(), attempt.Permit.RouteTemplate, result.ToImmutable()); }
+        await Fresh(attempt.Issued, attempt.Superseded, cancellation); BrowserDocumentContext after = context(); Check(after); lock (sync) { if (attempt.Generation != generation || before != after || clock.GetElapsedTime(attempt.Issued) >= Window) throw new ContractException("browser_capture_changed"); return new(policy.Hash(), attempt.Permit.RouteTemplate, result.ToImmutable()); }
     }
     /// <summary>
     /// State kept between Issue and Accept: the permit handed out, the context it was issued for,
-    /// its timestamp and the generation it was issued under.
+    /// its timestamp, the generation it was issued under and the token that is cancelled when that
+    /// generation ends.
     /// </summary>
-    private sealed record Pending(BrowserCapturePermit Permit, BrowserDocumentContext Context, long Issued, long Generation);
+    private sealed record Pending(BrowserCapturePermit Permit, BrowserDocumentContext Context, long Issued, long Generation, CancellationToken Superseded);
 }
